In the lite tutorial, the arrow that guides the player to an off-screen enemy only ever points left or right. If the enemy is straight ahead but past the top or bottom edge of the screen, the arrow still sends a new player sideways, away from the target. It should point up or down in that case, and behave as it does now otherwise.

Each frame the indicator code projects the enemy to screen coordinates in `cv`. If the point is in front of the camera and more than 10 px inside every edge, the marker is used; otherwise the arrow takes over. That arrow gets its angle from a single value, the sign of the cross product's y, so it can only be turned +90 or −90 about z. The test for being on screen can fail for three different reasons (too far sideways, too high or low, or behind the camera), but the arrow treats them all as a matter of left and right.

Take a 1280×720 screen, a camera with no roll and an enemy projected to (700, 800) with positive z. The x value is well inside the width, but 800 is not below 710, so the arrow is shown. The enemy is slightly right of centre, so today it turns +90 and points right, although turning right only pushes the enemy towards the left edge. With the new rule it turns 180 and points up. An enemy at (600, −50) in front gets −90 today and will get 0, which is down. One at (1500, 300) keeps its +90, since the x value really is outside the width.

The up and down angles follow from the existing ones. Since +90 means right and −90 means left, and positive z rotation is counter-clockwise on screen, the arrow at 0 must point down and at 180 must point up. This rests on the current left and right hints being drawn correctly, so it is worth a look in the scene, along with whether the arrow has room at the top and bottom if it sits away from its pivot.

I considered a continuous angle from the screen centre to the projected point. That breaks down for an enemy behind the camera, where the projection is mirrored, and it would change the plain side hints that already work. Four directions are enough for a tutorial. I name the width and depth part of the existing test `withinWidth` and use it in both places, so the marker and the arrow cannot disagree about the 10 px margin. The marker's own condition stays equivalent. When `withinWidth` holds and the arrow branch runs, only the height can have failed, so comparing `cv.y` with half the screen height is enough to choose between up and down.

Two cases keep the sideways arrow on purpose. Behind the camera, z is not positive, so the player is still told which way to turn. Past a corner, the x value is outside, so the side hint comes first and the vertical one follows once the enemy is within the width. A check should pin down the three projections above, a point behind the camera, and a point inside all edges that still shows the marker. The summary comment that speaks of a side arrow also needs new wording.

@@ -3,7 +3,7 @@
  * tutorial's joystick and fire hints over the real controls, shows an instruction panel, and waits
  * in Mission1 until the tank has destroyed something. Mission1 then opens a profile-creation
  * prefab and reports progress to the server and the funnel log. Button lambdas wired in Start
- * switch the instruction, quit and end panels. LateUpdate points an on-screen marker or a side
+ * switch the instruction, quit and end panels. LateUpdate points an on-screen marker or a four-way
  * arrow at the enemy while mShowIndicator is set. Leaving the scene depends on session-status,
  * auto-join and solo-battle events from Client, which OnDestroy unsubscribes.
  */
@@ -186,7 +186,10 @@
 			Vector3 cv = Cam.WorldToScreenPoint(enemy.transform.position);
 			// The enemy counts as on screen only if its projection lies more than 10 px inside
 			// every edge and in front of the camera (z > 0).
-			if (cv.x > 10f && cv.x < Screen.width - 10 && cv.y > 10f && cv.y < Screen.height - 10 && cv.z > 0f) {
+			// withinWidth leaves the height out, so the arrow below can tell an enemy that is only
+			// too high or too low from one that is off to the side or behind.
+			bool withinWidth = cv.z > 0f && cv.x > 10f && cv.x < Screen.width - 10;
+			if (withinWidth && cv.y > 10f && cv.y < Screen.height - 10) {
 				//顯示木字型
 				float f = UIRoot.list[0].pixelSizeAdjustment;
 				// Converts screen pixels into UI-root units measured from the centre. With a width
@@ -201,12 +204,19 @@
 			} else {
 				//顯示箭頭
 				Target.SetActive(false);
-				// The cross product's y is positive when the enemy lies to the camera's right and
-				// negative when it lies to the left. Mathf.Sign maps this to +1 or −1 (zero gives
-				// +1), so the arrow turns +90° or −90° about z.
-				float s = Mathf.Sign(Vector3.Cross(Cam.transform.forward, enemy.transform.position - Cam.transform.position).y);
-				Quaternion rot = Quaternion.Euler(Vector3.forward * 90f * s);
-				CamDirection.transform.localRotation = rot;
+				// Angle about z: 0° points down, +90° right, 180° up and −90° left.
+				float angle;
+				if (withinWidth) {
+					// The enemy is ahead and between the side edges, so only its height keeps it
+					// off screen. Turning sideways would not help; point up or down instead.
+					angle = cv.y > Screen.height / 2f ? 180f : 0f;
+				} else {
+					// The cross product's y is positive when the enemy lies to the camera's right and
+					// negative when it lies to the left. Mathf.Sign maps this to +1 or −1 (zero gives
+					// +1), so the arrow turns +90° or −90° about z.
+					angle = 90f * Mathf.Sign(Vector3.Cross(Cam.transform.forward, enemy.transform.position - Cam.transform.position).y);
+				}
+				CamDirection.transform.localRotation = Quaternion.Euler(Vector3.forward * angle);
 				CamDirection.SetActive(true);
 			}
 		} else {
